Building the table of extensions and their icons is all or nothing today. If a single extension key, or the file type key it points to, refuses to open or be read, the exception ends the whole scan and the caller gets no table, even though every other extension is fine. Extension keys with no default value are also left open after the scan has looked at them. We want an unreadable entry to be left out just like an extension with no icon, with the rest of the table still returned, and no opened key left behind.

The scan walks the subkeys of the classes root and, for each name that starts with a dot, opens the extension key, reads its default value, opens the DefaultIcon key under that type name and reads its default value too. All of this runs inside one try block around the whole method. Its catch rethrows, so whatever goes wrong with one key goes wrong for the table: `return ht` is never reached and the entries gathered so far are lost.

The registry does not promise that every key under the root is readable. `OpenSubKey` returns null for a missing key, which the code handles, but throws `SecurityException` when the user lacks permission. `GetValue` can throw that too, or `UnauthorizedAccessException`, or `IOException` when the key has been marked for deletion, which could happen if an installer is working during the scan. None of these means the other extensions are unusable, so the failure belongs to one entry and not to the method.

Suppose `.abc` has the default value `abcfile`, whose DefaultIcon holds `"C:\App\abc.exe",1`, and `.xyz` follows it with a key the user may not open. At present `.abc` is stored as `C:\App\abc.exe,1`, then opening `.xyz` throws and the caller receives the exception and no table. With the new logic `.abc` gives the same string, the read of `.xyz` gives null, the extension is skipped, and the loop goes on to the next name. If `.xyz` opens but its type's DefaultIcon is denied, the second read gives null and the result is the same.

There is a second fault in the same nesting. `keyinfo.Close()` sits inside the `v != null` branch, so an extension key without a default value is opened and never closed. For `.foo` with no default value, `v` is null, the branch is skipped and the handle waits for the finalizer. An exception between opening and closing has the same effect on either key. Since tolerating errors means carrying on after such an exception, I want the closing to be certain on every path, or the scan would keep running while leaving keys open behind it.

Both steps are the same operation: open a path under the root, take its default value, close it. So I put that in one private helper, `ReadDefaultValue`, with a `using` block for the key and the three catches around it, and call it twice. Wrapping only the two `OpenSubKey` calls would be smaller, but would leave failures in `GetValue` fatal. A try block around the loop body would cover both, yet would still need separate cleanup for two nested keys. The `using` block accepts a null key, so the missing-key case needs only the conditional inside it.

I catch just the three exception types and not everything. Anything unexpected still goes to the outer catch and on to the caller as it does now, and so does a failure to list the root itself, since there is then no table worth returning. The cost is that an unreadable extension looks the same as one with no icon. Absent entries are already normal in this table, so the attachment control that asks for it probably copes with them, though its lookup is worth checking. The keys and the stored strings keep their form, including any icon index after the comma. The comments that say which extensions are left out need to mention unreadable ones as well.

A test should use a scratch extension under the current user's classes. With read access denied on its key, the method should return a table that lacks that extension but still holds another known one. The same check with access denied on the DefaultIcon key covers the second read. A third case, an extension with no default value, should be absent without an exception. A readable entry with a quoted path and an index should come back with the quotes gone and the index kept.

@@ -1,12 +1,14 @@
 /*
  * Builds a table that maps file extensions to their registered default icon, read from
  * HKEY_CLASSES_ROOT. For each extension key it follows the default value to the file type key and
- * reads that key's DefaultIcon default value. ExtractIcon is declared for loading the icons these
- * paths name.
+ * reads that key's DefaultIcon default value. An extension whose keys cannot be read is left out of
+ * the table. ExtractIcon is declared for loading the icons these paths name.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace PrivoVik.Client.Common.Client
@@ -29,25 +31,15 @@
                         int index = key.IndexOf(".");
                         // Only keys that start with a dot, such as .txt, are taken as extensions.
                         if (index == 0) {
-                            var keyinfo = regRoot.OpenSubKey(key);
-                            if (keyinfo != null) {
-                                var v = keyinfo.GetValue("");
-                                if (v != null) {
-                                    string tmp = v.ToString() + "\\DefaultIcon";
-                                    var myrk = regRoot.OpenSubKey(tmp);
-                                    if (myrk != null) {
-                                        var val = myrk.GetValue("");
-                                        if (val != null) {
-                                            // Quotes are stripped and the rest is kept as stored,
-                                            // which may include an icon index after a comma.
-                                            // Extensions with no type name or no DefaultIcon are
-                                            // left out.
-                                            string imgpath = val.ToString().Replace("\"", "");
-                                            ht.Add(key, imgpath);
-                                        }
-                                        myrk.Close();
-                                    }
-                                    keyinfo.Close();
+                            var v = ReadDefaultValue(regRoot, key);
+                            if (v != null) {
+                                var val = ReadDefaultValue(regRoot, v.ToString() + "\\DefaultIcon");
+                                if (val != null) {
+                                    // Quotes are stripped and the rest is kept as stored, which may
+                                    // include an icon index after a comma. Extensions with no type
+                                    // name, no DefaultIcon or an unreadable key are left out.
+                                    string imgpath = val.ToString().Replace("\"", "");
+                                    ht.Add(key, imgpath);
                                 }
                             }
                         }
@@ -59,5 +51,22 @@
                 throw ex;
             }
         }
+
+        // Gives null when the key is missing, has no default value or cannot be read, so that one
+        // bad key does not cost the rest of the table.
+        private static object ReadDefaultValue(RegistryKey root, string path)
+        {
+            try {
+                using (var rk = root.OpenSubKey(path)) {
+                    return rk == null ? null : rk.GetValue("");
+                }
+            } catch (SecurityException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            } catch (IOException) {
+                return null;
+            }
+        }
     }
 }
